A tap on a hyperlink field always passes the raw field text to the main detail page as a web page URL. That suits only complete web addresses. Mail, telephone, text message and map links should open in the device's own app, and do nothing if there is none. A web address without a scheme, including host and port, should open as an http address. Spaces around the value should not matter, and tapping an empty link should do nothing. Complete web addresses must keep opening as they do now, so that users can follow whatever link a record holds.

The tap handler has one idea of what a link is. Once StartUIEvent accepts the tap, it builds a CenterPageConfigV10 whose URL is the label text exactly as it stands, with the type fixed to CenterPageType.WEBPAGE, and sends it off. Nothing looks at the text first, so a telephone number, a bare host name and an empty label all become a request to load a web page.

Two concrete values show the gap. With "tel:5550100" in the field, the present lines send that string as the URL of a web page, although a page view has no page to show for it. With "stockserver/list", the URL goes out without any scheme. Whether the receiver of the message completes such a value still has to be checked, but this view gives it no help and a web view probably rejects it.

The empty case is a smaller form of the same problem. An empty label still starts a UI event and asks for a page with an empty URL, and the UI event then waits for a page-loaded message that may never be sent. There is nothing to open behind such a link, so I want the tap to end before StartUIEvent is called at all. I trim the text first, so a label holding only spaces counts as empty too, and stray spaces around a real address no longer travel into the URL.

For the links that belong to other apps I keep a short fixed list of prefixes: mailto:, tel:, sms: and geo:. The comparison ignores case, because scheme names do. I prefer a list to the broader rule that everything other than http goes to the device. Values such as "about:blank" reach the main detail page today, and a broad rule would quietly reroute them. A named list changes only the kinds I mean to change, and another kind is one more entry.

The device path still goes through StartUIEvent, so a tap that is refused while something else is running stays refused, whatever the link holds. What differs is the ending. No page load is requested, so no page-loaded message is due, and the handler has to call EndUIEvent itself as soon as the hand-over returns. I do that in a branch of its own that returns before the try block. Then mblnLoadingPage is never touched for such links, and the comment in the finally block, which says the flag is false only when building or sending threw, stays true.

Handing over means Device.OpenUri, which comes with the Xamarin.Forms library the view already uses. It can fail: a tablet without a telephone app has nobody to take a tel: link, and some platforms report that with an exception. The exception type is platform specific, so shared code cannot name it, and I catch Exception around that single call. Swallowing is deliberate here. The link does nothing, the app keeps running, and because nothing escapes the helper, EndUIEvent is always reached. Text that cannot be read as an absolute Uri is dropped in the same quiet way.

Completing web addresses needs more care than checking for "http". The obvious test, whether Uri accepts the text as absolute, misleads: "localhost:8080" parses happily with "localhost" as its scheme. So I look at the part before the first colon, ask Uri.CheckSchemeName whether it could be a scheme, and then look at the character after the colon. A digit there means a port, and the text gets "http://" in front. Searching for "://" anywhere would be wrong as well, since a query string can carry a whole address of its own; there the part before the first colon holds a slash or a question mark and fails the scheme check.

With those rules, "stockserver/list" is sent as "http://stockserver/list" and "localhost:8080" as "http://localhost:8080". Text that starts with http:// or https:// goes out as it is, apart from surrounding spaces, and so does "about:blank". "tel:5550100" sends no message at all: it is opened by the device and the UI event ends straight away.

I leave a value with a leading slash alone. It names no host, so putting a scheme in front would only produce a broken address, and the main detail page may have its own use for it. Two ambiguities remain and I accept them. A relative path such as "docs/page" looks just like a host with a path and is treated as one. An unlisted scheme followed directly by a digit is read as host and port. Both shapes are far likelier to be hosts in a field meant for links.

I choose http rather than https for the completed form because it is the traditional reading of an address with no scheme, and internal servers often offer nothing else. A record that needs https can say so, and then nothing is added. The completion applies only to the URL in the message. The label is read and never written here, so the user still sees the value as it was entered, and whatever reads the field's value does not pick up an invented prefix.

The outside surface stays small. Table rows create this view through the version factory without arguments, and nothing about that needs to change. The tap handler keeps its name and signature, which matters because the markup probably binds to it by name. The message name and the title are untouched as well. The description at the top of the file does have to change, since it says that the label text itself is the URL and that every tap asks for a web page.

Tests should pin the URL sent for a complete address, a bare host, a host with a port and a leading slash. They should also check that "MAILTO:" in capitals sends no load-page message and leaves no UI event running, even when opening throws, and that an empty or blank label never starts a UI event. I would try the hand-over on a device without a telephone app as well, because that failure depends on the platform.

@@ -1,7 +1,9 @@
 /*
- * Shows a table field's value as a tappable link that asks the main detail page to open it as a
- * web page. A tap starts a UI event, sends a load-page message with the label text as URL and the
- * column heading as title, and marks a page load as pending. The page-loaded subscription later
+ * Shows a table field's value as a tappable link. Mail, telephone, text message and map addresses
+ * are handed to the device's own app for them, and an empty link does nothing. Any other address is
+ * opened by the main detail page as a web page. Such a tap starts a UI event, sends a load-page
+ * message with the address as URL (completed with http:// if it names no scheme) and the column
+ * heading as title, and marks a page load as pending. The page-loaded subscription later
  * ends that UI event on the main thread, or the tap handler ends it at once if sending failed. The
  * pending flag is the state shared between the tap handler and the subscription.
  */
@@ -28,6 +30,9 @@
         }
 
         private bool mblnLoadingPage = false;
+
+        // Links starting with one of these are opened by another app on the device, not as a web page.
+        private static readonly String[] mstrExternalLinkPrefixes = { "mailto:", "tel:", "sms:", "geo:" };
 
         private void RegisterMessageCenterSubscriptions()
         {
@@ -69,6 +74,36 @@
         #endregion
 
 
+        #region Link Address
+
+        private static bool IsExternalLink(String strLink)
+        {
+            foreach (var strPrefix in mstrExternalLinkPrefixes)
+            {
+                if (strLink.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static String GetWebPageUrl(String strLink)
+        {
+            // A digit after the colon means host and port ("localhost:8080"), not a scheme.
+            var intColon = strLink.IndexOf(':');
+            var blnHasScheme = intColon > 0
+                && Uri.CheckSchemeName(strLink.Substring(0, intColon))
+                && !(intColon + 1 < strLink.Length && Char.IsDigit(strLink[intColon + 1]));
+
+            // A leading slash names no host, so there is no address to complete.
+            return blnHasScheme || strLink.StartsWith("/", StringComparison.Ordinal) ? strLink : "http://" + strLink;
+        }
+
+        #endregion
+
+
         #region Table Field View Members
 
         /// <summary>
@@ -89,14 +124,30 @@
 
         public void OnXxamHyperLinkTableFieldViewValueLabel_GestureTap(object sender, EventArgs e)
         {
-            // When StartUIEvent returns false the tap is dropped and nothing is sent.
+            var strLink = (this.xxamHyperLinkTableFieldViewValueLabel.Text ?? String.Empty).Trim();
+
+            // There is nothing to open behind an empty link.
+            if (strLink.Length == 0)
+            {
+                return;
+            }
+
+            // When StartUIEvent returns false the tap is dropped and nothing is opened or sent.
             if (MobileProApp.Instance.StartUIEvent())
             {
+                // No page-loaded message follows an external link, so its UI event ends here.
+                if (IsExternalLink(strLink))
+                {
+                    OpenExternalLink(strLink);
+                    MobileProApp.Instance.EndUIEvent();
+                    return;
+                }
+
                 try
                 {
                     var pfptConfig = new CenterPageConfigV10()
                     {
-                        URL = this.xxamHyperLinkTableFieldViewValueLabel.Text,
+                        URL = GetWebPageUrl(strLink),
                         Title = this.msqlTableFieldModelV10.mstrColumnHeading,
                         Type = CenterPageType.WEBPAGE
                     };
@@ -117,5 +168,23 @@
                 }
             }
         }
+
+        private static void OpenExternalLink(String strLink)
+        {
+            Uri uriLink;
+
+            if (Uri.TryCreate(strLink, UriKind.Absolute, out uriLink))
+            {
+                try
+                {
+                    Device.OpenUri(uriLink);
+                }
+                catch (Exception)
+                {
+                    // The device has no app for this kind of link. The exception type differs per
+                    // platform, so all are caught and the tap does nothing.
+                }
+            }
+        }
     }
 }
